The device reader tests check the page's answer to whether the scanner is active only around the home key. The test that turns the reader off and on again looks only at the scans, so a page that went on hearing "active" after the reader was turned off would go unnoticed. The page's answer should be checked at each turn of the switch, over more than one round, alongside the scans delivered. The existing check for the active answer should also stop depending on the page having refreshed its title just in time. Every current check stays.

The two tests each hold half of one question. The reader test flips the Enabled switch and checks the host's answer to a scan and the texts that reach the collector. The page test opens a page whose script writes isScannerActive() into the title, and compares that answer before and after the home key. Nobody asks the page anything while the switch is being flipped, although that is the moment when a cached or stale answer is most likely to show.

The gap is concrete. After the first toggle, "scan 222" has to answer "no scanner is open", and that is the only thing checked there. If the page still said "Active true" at that point, the present test would pass, because it has no page open at all. With the new lines the same step also waits for the title to become "Active false", so a page left with the old answer fails, and the failure message is the title it is stuck on.

There is a second weakness in the page test. It waits for any title starting with "Active ", sends "scan 111", and then looks for "Active true" in the dump straight away. The script rewrites the title only every 50 ms. Suppose the last rewrite happened just before the reader opened: the title is "Active false", the scan is accepted, and the dump check fails although nothing is wrong. Waiting for the exact title first removes that dependence on timing. The dump check stays after it, so what the host shows on screen is still compared too.

I want the switch and the page in one running app, since the point is that the scans and the page's answer agree about the same reader. A third test would need its own copy of the launch under a changed ANDROID_MANUFACTURER and its own walk to the options, only to repeat the toggles the reader test already makes. So I let the reader test run with the page open and add the page's answer to each of its steps.

That means both tests need the same page, the same server and the same way of opening a remote application. The page test already has all of it in its body, so I turn that part into a shared method, WithActivePage, which takes the steps to run and hands them the page's address. Copying the script into the reader test would be quicker, but two copies of a polling script drift apart, and a difference between them would be hard to see in a failure.

Taking the steps as a delegate, rather than returning an address, keeps the clean-up in one place. The shared method owns the server and, as its comment says, quits the app and stops the server once the steps are done or have failed. The reader test's own finally with its quit command therefore goes away; leaving it would send quit a second time. Launching stays with each test, because only the reader test needs the manufacturer variable set around it.

This shifts one order: the server now starts after the launch, where the page test starts it before. The page is requested only once the remote application is saved and the navigation is published, so the server is up in time either way. If serving itself threw, the app would not get its quit command, since that call stands before the try. I accept this, because a launch that fails is in the same position today, and the Fresh.Elsewhere guard probably gives each test a process of its own.

The title comparison becomes a small method, AssertPageHears, with the expected title and the page's address. It is the home-key check that exists now, with the expected text as a parameter: it pumps until the one web view at that address has the title, and otherwise fails with the title that is there. Waiting is right for both answers, since the script needs up to one interval to notice a change, and an immediate comparison would bring back the timing problem described above.

I also add a second round to the reader test. The first turn-off closes the reader that was opened with the app; the second closes one that the switch itself opened. Those may well be different paths, and a reader that opens through the switch but cannot be closed again would pass today. With the new lines, "scan 444" must be refused and the title must fall back to "Active false", and then "scan 555" must be accepted and the title must return to "Active true".

The second round sharpens the delivery check as well. The present test stops as soon as the list holds one text and finds it equal to "333", so a late duplicate of that scan could arrive after the comparison. The new end waits for more than one text and requires exactly "333" followed by "555". A duplicate "333" that comes in before "555", or a leaked "444", breaks that comparison. The earlier comparison with "333" alone stays where it is, so nothing is loosened.

One assumption needs checking on the first run: that the page's script keeps running while the options screen is in front. The home-key test already relies on the title changing after the app has been left, so it probably holds here too. The reader test also asks for "Active true" before it opens the menu, which separates a page that never worked from one that missed the switch.

The opening comment of the file describes the page as belonging to a later, separate part, and that would become false. I reword it to say that both tests serve the page, one following the switch and the other the home key. The test names still describe what they prove, so I leave them as they are.

@@ -1,6 +1,7 @@
 /*
  * Starts the app as a Panasonic device to flip the reader's Enabled switch and watch which scans
- * reach the messenger, then serves a page whose script writes the scanner state into its title.
+ * reach the messenger. Both tests serve a page whose script writes the scanner state into its title;
+ * the title has to follow the switch in the one and the home key in the other.
  * Scans are injected with the host's scan command; the Collector list is locked both where it is
  * filled and where it is read.
  */
@@ -47,8 +48,10 @@
 			Environment.SetEnvironmentVariable("ANDROID_MANUFACTURER", "Panasonic");
 			try { Host.Launch(); }
 			finally { Environment.SetEnvironmentVariable("ANDROID_MANUFACTURER", before); }
-			try
+			WithActivePage(url =>
 			{
+				// The page hears of the reader opened with the app before the switch is touched.
+				AssertPageHears("Active true", url);
 				var collector = new Collector();
 				Dependency.Resolve<IMessenger>().Subscribe(collector);
 				Host.Command("key Menu");
@@ -58,6 +61,7 @@
 				// answers that no scanner is open.
 				ToggleReaderEnabled();
 				Assert.Equal("no scanner is open", Host.Command("scan 222"));
+				AssertPageHears("Active false", url);
 
 				ToggleReaderEnabled();
 				// Turned on again, the scan is accepted and "333" is the only text delivered;
@@ -65,25 +69,59 @@
 				Assert.Equal("", Host.Command("scan 333"));
 				Assert.True(Host.Pump(() => { lock (collector.Received) return collector.Received.Count > 0; }));
 				lock (collector.Received) Assert.Equal(new[] { "333" }, collector.Received);
-			}
-			finally
-			{
-				Host.Command("quit");
-			}
+				AssertPageHears("Active true", url);
+
+				// A second round: the reader the switch opened is closed by the switch as well.
+				ToggleReaderEnabled();
+				Assert.Equal("no scanner is open", Host.Command("scan 444"));
+				AssertPageHears("Active false", url);
+
+				// "555" follows "333" directly: "444" never arrived and "333" came only once.
+				ToggleReaderEnabled();
+				Assert.Equal("", Host.Command("scan 555"));
+				AssertPageHears("Active true", url);
+				Assert.True(Host.Pump(() => { lock (collector.Received) return collector.Received.Count > 1; }));
+				lock (collector.Received) Assert.Equal(new[] { "333", "555" }, collector.Received);
+			});
 		}
 
 		[Fact]
 		public void PageHearsTheZebraScannerIsActiveWhileItsReaderIsOpenAndNotAfterHome()
+		{
+			if (Fresh.Elsewhere(this)) return;
+			Host.Launch();
+			WithActivePage(url =>
+			{
+				// A scan accepted while the page is open shows a reader is open. The page says so at its
+				// next rewrite of the title, and the dump then shows the title "Active true".
+				Assert.Equal("", Host.Command("scan 111"));
+				AssertPageHears("Active true", url);
+				Assert.Contains("Active true", Host.Command("dump"));
+
+				// The home key: the app lets the reader go.
+				Host.Command("home");
+				AssertPageHears("Active false", url);
+			});
+		}
+
+		/// <summary>Waits until the page at the address has the title. The failure message is the current title,
+		/// showing what the page last reported.</summary>
+		static void AssertPageHears(string title, string url)
+		{
+			Assert.True(Host.Pump(() => Host.WebViews().Single(w => w.Url == url).Title == title), Host.WebViews().Single(w => w.Url == url).Title);
+		}
+
+		/// <summary>Serves the page that writes the scanner state into its title, opens it in the launched app as a
+		/// remote application and runs the steps with its address; then quits the app and stops the server.</summary>
+		static void WithActivePage(Action<string> steps)
 		{
 			// whenReady retries every 50 ms until window.airlock, airlock.scanning and
 			// window.pageHost all exist, then rewrites the title every 50 ms as "Active " plus
 			// isScannerActive().
 			string page = "<html><head><title>Start</title><script>function whenReady(f) { if (window.airlock && airlock.scanning && window.pageHost) f(); else setTimeout(function () { whenReady(f); }, 50); }\n" +
 				"whenReady(function () { setInterval(function () { document.title = 'Active ' + airlock.scanning.isScannerActive(); }, 50); });</script></head><body></body></html>";
-			if (Fresh.Elsewhere(this)) return;
 			using var server = EnterpriseAppTests.Serve(out int port, page);
 			string url = "http://127.0.0.1:" + port + "/active";
-			Host.Launch();
 			try
 			{
 				// The remote application opens in a tab, as its launchpad tile opens it.
@@ -94,15 +132,7 @@
 				// EnterpriseExtension for it, in a new tab where one is available.
 				Dependency.Resolve<IMessenger>().PublishAsync(new NavigateCommandArgs(url, TabMode.NewIfAvailable, browserExtension: new EnterpriseExtension(app)));
 				Assert.True(Host.Pump(() => Host.WebViews().Any(w => w.Url == url && w.Title.StartsWith("Active "))), "the page's script did not run");
-				// A scan accepted while the page is open shows a reader is open, and the dump then
-				// shows the title "Active true".
-				Assert.Equal("", Host.Command("scan 111"));
-				Assert.Contains("Active true", Host.Command("dump"));
-
-				// The home key: the app lets the reader go.
-				Host.Command("home");
-				// The failure message is the current title, showing what the page last reported.
-				Assert.True(Host.Pump(() => Host.WebViews().Single(w => w.Url == url).Title == "Active false"), Host.WebViews().Single(w => w.Url == url).Title);
+				steps(url);
 			}
 			finally
 			{
